When a moving-furniture request is saved, the worker, machine, additional-cost and shipment-cost id lists from the client are turned into link rows exactly as posted. A repeated id gives two identical link rows. A 0 or negative id, which a form typically sends for an empty selection, gives a link row that points at nothing. Either case can break the save or store junk links. The mapping should quietly drop such ids, so that each real id gives exactly one link row, while null still gives none.

The view-model-to-entity map for MovingFurniture rebuilds four link collections from plain id lists. It only replaces a null list with an empty one. It then hands the list to the int-to-link maps, which create one new row per int and set only the id member. Whatever the client sends therefore becomes a row. WorkerList [3, 7, 3, 0] today yields four MovingFurnitureWorker rows, with WorkerId 3, 7, 3 and 0. The duplicate 3 most likely collides with a key on the link table, or at best stores the same link twice. The 0 is not a valid id and would probably fail a foreign key check.

Clean lists still map the same way, and so does null. WorkerList [3, 7] still gives rows for 3 and 7. A null list still gives no rows. Only the duplicate and non-positive entries are the problem, so the fix is to filter the list before it reaches the int maps.

The code suggests two places where this could go. One is the int-to-link maps themselves. A single int cannot see its siblings, though, so duplicates cannot be caught there. Skipping a 0 there would also mean producing a null destination element, which AutoMapper handles awkwardly for collections. The other place is each MapFrom lambda, with the Where and Distinct calls spelled out inline four times. That works, but it repeats the same rule four times and invites drift. I prefer one private static helper in the profile. It takes the posted sequence, returns an empty list for null, and otherwise returns the ids above 0 with repeats removed. All four members call it in place of the current `?? new List<int>()`. The parameter is an IEnumerable<int>, so it accepts the lists whether the view model declares them as List<int> or as a looser sequence type. That type still has to be checked, but `??` with a List<int> already compiles for all four today, so either shape fits. The MapFrom expressions are compiled to delegates for an in-memory map, so calling a private static method inside them is fine. This map is not used for query projection.

Order matters a little for anyone reading the stored rows. LINQ's Where keeps order, and Distinct in practice keeps the first occurrence of each id in its original position. So [7, 3, 7] becomes rows for 7 then 3, matching what the user picked. Edge cases: an empty list stays empty. A list that holds only 0 or negative ids now gives no rows instead of bad ones. A list that is all one id, such as [5, 5, 5], gives a single row.

The entity-to-view-model direction is left alone. It reads ids from rows that already exist, and cleaning them on the way out would hide bad data instead of preventing it. The items collection remains ignored, as the comment above the map says.

Three comments need to follow the new behaviour. The header comment says the reverse map rebuilds link rows from the ids, and it should mention the cleanup. The comment above the reverse map gives the [3, 7] example and the null case, and it should add what happens to repeats and to ids below 1. The comment on the int maps says each int becomes a new row, which is now true only of the ints that survive the cleanup.

A test should map a view model with WorkerList [3, 7, 3, 0] and assert that MovingFurnitureWorker holds exactly two rows, with WorkerId 3 and 7, in that order. It should also check the other three lists with a similar mix, and that a null list still yields an empty collection. A plain [3, 7] case should still produce the same two rows as before.

@@ -2,7 +2,7 @@
  * AutoMapper maps for moving-furniture requests, their items, price lists and lookups. The request
  * maps are written out in each direction. The entity-to-view-model map flattens link rows into id
  * lists and sums the payments. The view-model-to-entity map rebuilds the link rows from those ids
- * through the int-to-link maps below.
+ * through the int-to-link maps below, after dropping ids below 1 and repeated ids.
  */
 using AutoMapper;
 using ClientModel.MovingFurnitureSection;
@@ -25,16 +25,17 @@
                 .ForMember(d => d.AdditionalCostList, o => o.MapFrom(s => s.MovingFurnitureAdditionalCost.Select(w => w.AdditionalCostId)))
                 .ForMember(d => d.ShipmentCostList, o => o.MapFrom(s => s.MovingFurnitureShipmentCost.Select(w => w.ShipmentCostId)))
                 .ForMember(d => d.TotalPay, o => o.MapFrom(s => s.MovingFurniturePayment.Sum(p => p.Paid)));
-            // A null id list is replaced by an empty one, so WorkerList [3, 7] yields two
-            // MovingFurnitureWorker rows with WorkerId 3 and 7, and null yields none.
+            // Each id list goes through LinkIds first, so WorkerList [3, 7] yields two
+            // MovingFurnitureWorker rows with WorkerId 3 and 7, [3, 7, 3, 0] yields the same two
+            // rows, and null yields none.
             CreateMap<MovingFurnitureViewModel, MovingFurniture>()
                 .ForMember(d => d.MovingFurnitureItem, o => o.Ignore())
-                .ForMember(d => d.MovingFurnitureWorker, o => o.MapFrom(s => s.WorkerList ?? new List<int>()))
-                .ForMember(d => d.MovingFurnitureMachine, o => o.MapFrom(s => s.MachineList ?? new List<int>()))
-                .ForMember(d => d.MovingFurnitureAdditionalCost, o => o.MapFrom(s => s.AdditionalCostList ?? new List<int>()))
-                .ForMember(d => d.MovingFurnitureShipmentCost, o => o.MapFrom(s => s.ShipmentCostList ?? new List<int>()));
-            // Each int becomes a new link row; only the id member gets an explicit rule in these
-            // maps.
+                .ForMember(d => d.MovingFurnitureWorker, o => o.MapFrom(s => LinkIds(s.WorkerList)))
+                .ForMember(d => d.MovingFurnitureMachine, o => o.MapFrom(s => LinkIds(s.MachineList)))
+                .ForMember(d => d.MovingFurnitureAdditionalCost, o => o.MapFrom(s => LinkIds(s.AdditionalCostList)))
+                .ForMember(d => d.MovingFurnitureShipmentCost, o => o.MapFrom(s => LinkIds(s.ShipmentCostList)));
+            // Each int left after LinkIds becomes a new link row; only the id member gets an
+            // explicit rule in these maps.
             CreateMap<int, MovingFurnitureWorker>().ForMember(d => d.WorkerId, o => o.MapFrom(s => s));
             CreateMap<int, MovingFurnitureMachine>().ForMember(d => d.MachineId, o => o.MapFrom(s => s));
             CreateMap<int, MovingFurnitureAdditionalCost>().ForMember(d => d.AdditionalCostId, o => o.MapFrom(s => s));
@@ -56,5 +57,17 @@
             // source and destination types.
             CreateMap<AdditionalCost, ClientModel.MovingFurnitureSection.Lookup.AdditionalCostViewModel>().ReverseMap();
         }
+
+        // Turns a posted id list into the ids that get link rows: null becomes an empty list, ids
+        // below 1 are dropped and each remaining id is kept once, where it first appears.
+        private static List<int> LinkIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+
+            return ids.Where(id => id > 0).Distinct().ToList();
+        }
     }
 }
